Selecting a page whose chip holds a sense resistor value or a GPIO2/GPIO3 scale factor or offset that its spin box cannot represent throws an exception. The remaining boxes are then left unfilled. The panel should open for any stored value. A box that cannot show its value should display the nearest value it allows, or its lowest for something that is not a number, and be visibly marked. Merely displaying a page must not write anything to the chip, so an unusual setting survives until the user changes it. Entering the smallest permitted sense value must work too.

The panel fills its five boxes in updateView by casting each chip value to decimal and assigning it straight to Value. The summary above that method already says what goes wrong: anything outside a box's Minimum to Maximum throws ArgumentOutOfRangeException. Nothing in the method checks for this, and nothing around the assignments catches it. A NaN, an infinity or a very large double fails even earlier, because the cast to decimal throws OverflowException.

The failure is worse than one missing number. The assignments run in sequence, so an exception at one box skips all those after it. Take a chip whose Gpio2OffsetValue is 250. The sense value and the GPIO2 scale factor are filled, the offset assignment throws because the box stops at 100, and both GPIO3 boxes keep whatever they showed before. SetSelectedPage stores the page before it fills the view, so those stale numbers then sit in front of the new page.

There is also a case that needs no odd chip data at all. The sense box accepts 0.001, and its handler stores (float)0.001 / 1000.0f, which in single precision is about 0.000000999999997. The handler then calls updateView, which multiplies by 1000 and gets about 0.000999999997. That is a hair below the minimum of 0.001, so a perfectly legal entry throws on the way back, assuming the chip stores what it is given.

Limiting the value to the box's range is the obvious cure, but on its own it would do damage. An assignment that changes Value raises ValueChanged, and each handler writes the box's value to the chip. With an offset of 250, a limited display of 100 would immediately be stored over the 250, just because somebody looked at the page. So the fill has to be separated from the write-back: a flag, _updatingView, is set while the boxes are filled, and all five handlers check it next to the existing null check on _page.

I considered widening Minimum and Maximum to fit whatever the chip holds. That would show the true number, but it would also let the user enter values the box is meant to refuse, and the limits would have to be put back for the next page. It does nothing for NaN either. Catching the exception around each assignment would keep the panel open, but it would leave the previous page's number in the box, which is the misleading state I want to get rid of.

The filling goes through one small helper, showValue, which takes the box and the double and reads the limits from the box itself, so the numbers are not repeated in code. A value inside the range is converted exactly as now. A value above the maximum shows the maximum, and everything else shows the minimum. NaN lands in that last branch because every comparison with it is false, and the decimal cast is only reached for values that are known to fit.

A limited number that looks like an ordinary one would be misleading, so the helper colours the text red when the stored value does not fit, and returns it to the normal window text colour when it does. That decision uses the value rounded to the box's own DecimalPlaces. Otherwise the 0.001 entry would turn red over a rounding error far too small to display. With the rounding, 0.000999999997 counts as 0.001 and the box shows 0.001 in the normal colour. The value given to an in-range box is not rounded, so its precision does not change.

For the offset of 250, the new lines show 100 in red, leave 250 in the chip and go on to fill both GPIO3 boxes. If the user then changes the GPIO3 scale factor, only that property is written, and the refill shows the offset as 100 in red again. One limit remains: confirming the 100 already displayed raises no ValueChanged, so to store exactly that number the user has to move to another value and back. I accept that, since the alternative is guessing when an unchanged box means consent.

The flag is cleared in a finally block, because a chip getter that throws would otherwise leave the handlers silently ignoring the user. It also means a handler's own refill no longer triggers a nested write and refill when float conversion shifts the number slightly. The opening comment, the summary of updateView and the remark in the GPIO2 scale handler describe the old behaviour, so they need to change along with it.

A test should use a page with a fake chip that counts its setter calls. Selecting it with an offset of 250, a NaN scale factor or a sense value of 0 should not throw, should show 100, -100 and 0.001 in red, and should record no writes. Setting the sense box to 0.001 should store one value and keep the normal colour. Selecting an ordinary page afterwards should clear any red, and a normal change should still reach the chip.

@@ -1,9 +1,10 @@
 /*
  * Provides a Windows Forms panel for editing a device page's chip settings: the power sense
  * resistor value and the GPIO2 and GPIO3 scale factors and offsets. SetSelectedPage stores the
- * page and fills the five spin boxes from its Chip. Each box's ValueChanged handler then writes
- * its value back to the Chip and calls updateView again, so the boxes are refilled from the stored
- * values.
+ * page and fills the five spin boxes from its Chip without writing anything back. When the user
+ * changes a box, its ValueChanged handler writes the value to the Chip and calls updateView, so
+ * the boxes are refilled from the stored values. A stored value that a box cannot hold is shown
+ * in red as the nearest value the box allows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// null the handlers and updateView do nothing.
         /// </summary>
         private IDevicePage _page = null;
+        /// <summary>
+        /// True while updateView fills the boxes, so that the ValueChanged handlers do not write
+        /// the displayed values back to the Chip.
+        /// </summary>
+        private bool _updatingView = false;
 
         private System.ComponentModel.IContainer components = null;
         private NumericUpDown numGpio2OffsetValue;
@@ -62,30 +68,55 @@
         }
 
         /// <summary>
-        /// Assigning a Value outside a box's Minimum to Maximum range throws
-        /// ArgumentOutOfRangeException. The GPIO boxes accept -100 to the default maximum of 100,
+        /// Fills the boxes from the Chip. The GPIO boxes accept -100 to the default maximum of 100,
         /// and the sense box accepts 0.001 to 100000 after scaling. An assignment that changes a
-        /// box's value also raises ValueChanged, which runs that box's write-back handler.
+        /// box's value raises ValueChanged, so _updatingView holds off the write-back handlers.
         /// </summary>
         private void updateView()
         {
             if (_page != null)
             {
-                // The box shows the chip value times 1000, so a chip value of 0.0005 appears as
-                // 0.5.
-                numRSenseValue.Value = (decimal)(_page.Chip.HS_PowerRSenseValue * 1000d);
-                numGpio2ScaleFactor.Value = (decimal)_page.Chip.Gpio2ScaleFactor;
-                numGpio2OffsetValue.Value = (decimal)_page.Chip.Gpio2OffsetValue;
-                numGPIO3ScaleFactor.Value = (decimal)_page.Chip.Gpio3ScaleFactor;
-                numGPIO3OffsetValue.Value = (decimal)_page.Chip.Gpio3OffsetValue;
-            }
+                _updatingView = true;
+                try
+                {
+                    // The box shows the chip value times 1000, so a chip value of 0.0005 appears
+                    // as 0.5.
+                    showValue(numRSenseValue, _page.Chip.HS_PowerRSenseValue * 1000d);
+                    showValue(numGpio2ScaleFactor, _page.Chip.Gpio2ScaleFactor);
+                    showValue(numGpio2OffsetValue, _page.Chip.Gpio2OffsetValue);
+                    showValue(numGPIO3ScaleFactor, _page.Chip.Gpio3ScaleFactor);
+                    showValue(numGPIO3OffsetValue, _page.Chip.Gpio3OffsetValue);
+                }
+                finally
+                {
+                    _updatingView = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value limited to the box's range, in red if it does not fit. NaN is shown as
+        /// the box's Minimum.
+        /// </summary>
+        private void showValue(NumericUpDown box, double value)
+        {
+            double min = (double)box.Minimum;
+            double max = (double)box.Maximum;
+            if (value >= min && value <= max) { box.Value = (decimal)value; }
+            else if (value > max) { box.Value = box.Maximum; }
+            else { box.Value = box.Minimum; }
+
+            // Rounded first, so float noise at a limit does not count as out of range.
+            double rounded = Math.Round(value, box.DecimalPlaces);
+            bool fits = rounded >= min && rounded <= max;
+            box.ForeColor = fits ? SystemColors.WindowText : Color.Red;
         }
 
         #region Event handlers
 
         private void numRSenseValue_ValueChanged(object sender, EventArgs e)
         {
-            if (_page != null)
+            if (_page != null && !_updatingView)
             {
                 // Reverses the display scaling in float arithmetic, so an entry of 2 stores 0.002.
                 _page.Chip.HS_PowerRSenseValue = (float)numRSenseValue.Value / 1000.0f;
@@ -95,18 +126,18 @@
 
         private void numGpio2ScaleFactor_ValueChanged(object sender, EventArgs e)
         {
-            if (_page != null)
+            if (_page != null && !_updatingView)
             {
                 _page.Chip.Gpio2ScaleFactor = (double)numGpio2ScaleFactor.Value;
                 // Re-reads every field from the Chip, so the boxes show the values as the Chip
-                // holds them.
+                // holds them, as far as their ranges allow.
                 updateView();
             }
         }
 
         private void numGpio2OffsetValue_ValueChanged(object sender, EventArgs e)
         {
-            if (_page != null)
+            if (_page != null && !_updatingView)
             {
                 _page.Chip.Gpio2OffsetValue = (double)numGpio2OffsetValue.Value;
                 updateView();
@@ -115,7 +146,7 @@
 
         private void numGPIO3ScaleFactor_ValueChanged(object sender, EventArgs e)
         {
-            if (_page != null)
+            if (_page != null && !_updatingView)
             {
                 _page.Chip.Gpio3ScaleFactor = (double)numGPIO3ScaleFactor.Value;
                 updateView();
@@ -124,7 +155,7 @@
 
         private void numGPIO3OffsetValue_ValueChanged(object sender, EventArgs e)
         {
-            if (_page != null)
+            if (_page != null && !_updatingView)
             {
                 _page.Chip.Gpio3OffsetValue = (double)numGPIO3OffsetValue.Value;
                 updateView();
